The project cover sheet looks broken when a project is only partly filled in. A project without a name gets a heading that ends in a dangling colon. The editor and note labels are supplied even when there is nothing to put beside them, and a creation or change time that was never set comes out as a date in year 1. The cover sheet should carry only what the project really holds: a plain heading when there is no name, and no label or value for a missing editor, note or time. Complete projects must print exactly as today.

The heading is built in GetPrintData by joining the "CoverSheet" text, a colon with a space, and currentProject.Name. Nothing looks at the name first. In C# a null string joins as empty text, so a project with a null or empty name yields the label, the colon and a trailing space. With "CoverSheet" resolving to "Cover sheet", the present line gives "Cover sheet: " for an unnamed project, which reads as if something was lost on the way to the printer.

The same lack of a check shows in CreateProjectPrintObject. The editor and the notes are read with an "as string" cast, so they are null when the stored value is not a string. Their labels, however, are fetched unconditionally from "PDO.OV.User" and "PDO.OV.Note". The print object therefore carries EditorDescription with a null Editor, or NotesDescription with null Notes. A value of a few spaces is passed through as well, and on paper that probably looks no different from an empty one.

The two times have a different symptom with the same cause. CreationTime and LastWriteTime are formatted with the current culture's DateTimeFormat whatever they contain. A DateTime that was never assigned is DateTime.MinValue, and under an en-US culture that formats as "1/1/0001 12:00:00 AM". A reader gets a date that looks authoritative and is meaningless. Whether the model ever leaves these times unset still has to be checked, but the formatting code should not turn an unset value into a printed fact.

So the need is one rule, applied to every optional detail: a value and its label travel together, or neither does. I want the rule in one spot and not as four separate conditions. Each of the four values is first brought to a normal form in which null means the project does not have it. GetLabel then takes the text key and the value, returning null for a null value and the resolved text otherwise. With the calls placed in the initializer, each label stands next to the value that decides it, and the label locals are no longer needed.

For the text values, GetTextProperty keeps the existing read and cast and adds the blank check. I return the stored text as it is and do not trim it. Notes may contain deliberate line breaks or indentation, and a project whose notes print today should print the same notes tomorrow. Trimming happens only inside IsBlank, to decide whether anything is there. I write that test as a null check plus Trim().Length because it works on every framework version, and I do not know which one the project targets.

For the times, FormatTime compares with DateTime.MinValue and otherwise makes the same ToString call as now, with the same DateTimeFormat. This assumes that both properties are DateTime, which their names and the existing call strongly suggest. The parameter type needs the System namespace, so that using comes in at the top.

The heading gets its own small method, BuildHeading, because its rule differs slightly. The "CoverSheet" text is worth printing even without a name, so only the colon and the name go. It uses the same IsBlank test, so a name of pure spaces counts as no name. A real name is appended untouched, which keeps "Cover sheet: Plant A" for a project named "Plant A". CreateProjectPrintObject still stores whatever heading it is handed as ProjectName, so anyone calling it directly with their own text keeps control of it.

An alternative would be to print a placeholder such as a dash beside the label. That keeps the layout uniform, but it adds a text of our own to the sheet and still spends a row on nothing. Another would be to leave the data alone and hide empty rows in the report layout. That would put the rule outside the code that knows what a project holds, and the unset time would arrive there already formatted as a string, where recognising it is awkward and depends on the culture.

Take a project with an empty name, no usable editor, notes reading "Check wiring" and both times set. Today ProjectName is "Cover sheet: ", Editor is null and EditorDescription still carries the resolved "PDO.OV.User" text. Afterwards ProjectName is "Cover sheet", Editor and EditorDescription are both null, and Notes is still "Check wiring" with its label. If LastWriteTime were unset in the same project, today's year 1 string would become null, and LastWriteTimeDescription would be null with it.

The consumer of the print object has to cope with null labels. It already receives null for Editor and Notes, so null is the consistent choice over an empty string, and a text field bound to a null label most likely prints nothing. That is still worth one look at the layout, since the labels and the times have not been null from here by design before. FeaturesDescription stays unconditional: it comes from "DeviceOverview.Properties" and belongs to no single one of these values.

For the rest of the program little moves. The module attaches the provider with a parameterless constructor, and that is unaffected. CreateProjectPrintObject keeps its signature and still returns a sequence of exactly one element, even for a project that has none of the optional details. The comments need to follow, because the one on that method describes only the non-string case and the opening comment says the heading is always the name with a prefix.

Tests should pin the complete project first: name, editor, notes and both times set must give the same ten property values as before. Then each detail goes missing alone, checking that its value and label are both null and the other pairs are intact. Whitespace-only notes and a non-string editor belong there, as does a note with leading spaces that must come through unchanged. For the heading, null, empty and blank names should all give the bare "CoverSheet" text with no colon.

@@ -2,9 +2,12 @@
  * Supplies printable cover-sheet data for a Project. CanPrint accepts Project targets, and
  * GetPrintData builds a single ProjectPropertiesPrintObject under the "ProjectPropertiesData" key.
  * Values come from the project, and their labels come from the text component resolved in the
- * constructor. The heading is the project name prefixed with the "CoverSheet" text. Sorting is 1,
- * so this block comes before the device provider's, which sorts at 2.
+ * constructor. The heading is the project name prefixed with the "CoverSheet" text, or that text
+ * alone when the project has no name. The editor, the notes and the two times go out together with
+ * their labels: a detail the project does not hold leaves both its value and its label null.
+ * Sorting is 1, so this block comes before the device provider's, which sorts at 2.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -63,42 +66,83 @@
             }
 
             // For example, if "CoverSheet" resolves to "Cover sheet" and the project is named
-            // "Plant A", the heading is "Cover sheet: Plant A".
-            string projectText = _textAppComponent.GetText("CoverSheet") + ": " + currentProject.Name;
+            // "Plant A", the heading is "Cover sheet: Plant A". Without a name it is "Cover sheet".
+            string projectText = BuildHeading(currentProject.Name);
             return new PrintData(CreateProjectPrintObject(currentProject, projectText), "ProjectPropertiesData");
+        }
+
+        private string BuildHeading(string projectName)
+        {
+            string coverSheetText = _textAppComponent.GetText("CoverSheet");
+            if (IsBlank(projectName))
+            {
+                return coverSheetText;
+            }
+            return coverSheetText + ": " + projectName;
         }
 
         /// <summary>
         /// The heading text is taken ready-made and stored as ProjectName. The editor and notes are
-        /// null when the stored values are not strings. Dates use the text component's current
+        /// null when the stored values are not strings or are blank, and a time is null when it was
+        /// never set. The label of a null value is null too. Dates use the text component's current
         /// culture format. The result always holds exactly one element.
         /// </summary>
         public IEnumerable<ProjectPropertiesPrintObject> CreateProjectPrintObject(Project project,
                                                                                   string projectText)
         {
             string featuresDescription = _textAppComponent.GetText("DeviceOverview.Properties");
-            string editor = project.Properties.GetKeyValue("Editor") as string;
-            string notes = project.Properties.GetKeyValue("ItemNotes") as string;
-            string creationTime = project.CreationTime.ToString(_textAppComponent.CurrentCulture.DateTimeFormat);
-            string lastWriteTime = project.LastWriteTime.ToString(_textAppComponent.CurrentCulture.DateTimeFormat);
-            string editorDescription = _textAppComponent.GetText("PDO.OV.User");
-            string creationTimeDescription = _textAppComponent.GetText("PDO.OV.CreateTime");
-            string lastWriteTimeDescription = _textAppComponent.GetText("PDO.OV.LastChangeTime");
-            string notesDescription = _textAppComponent.GetText("PDO.OV.Note");
+            string editor = GetTextProperty(project, "Editor");
+            string notes = GetTextProperty(project, "ItemNotes");
+            string creationTime = FormatTime(project.CreationTime);
+            string lastWriteTime = FormatTime(project.LastWriteTime);
 
             return Enumerable.Repeat(new ProjectPropertiesPrintObject
                                      {
                                          CreationTime = creationTime,
-                                         CreationTimeDescription = creationTimeDescription,
+                                         CreationTimeDescription = GetLabel("PDO.OV.CreateTime", creationTime),
                                          Editor = editor,
-                                         EditorDescription = editorDescription,
+                                         EditorDescription = GetLabel("PDO.OV.User", editor),
                                          FeaturesDescription = featuresDescription,
                                          LastWriteTime = lastWriteTime,
-                                         LastWriteTimeDescription = lastWriteTimeDescription,
+                                         LastWriteTimeDescription = GetLabel("PDO.OV.LastChangeTime", lastWriteTime),
                                          Notes = notes,
-                                         NotesDescription = notesDescription,
+                                         NotesDescription = GetLabel("PDO.OV.Note", notes),
                                          ProjectName = projectText
                                      }, 1);
+        }
+
+        /// <summary>
+        /// Null when the stored value is not a string or is blank. Other text is returned as stored.
+        /// </summary>
+        private static string GetTextProperty(Project project, string key)
+        {
+            string value = project.Properties.GetKeyValue(key) as string;
+            return IsBlank(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Null for a time that was never set.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time.ToString(_textAppComponent.CurrentCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// A null value gets no label, so that no label is printed with nothing beside it.
+        /// </summary>
+        private string GetLabel(string textKey, string value)
+        {
+            return value == null ? null : _textAppComponent.GetText(textKey);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public bool IsDefaultSelected()
